When the list is changed between BeginInit and EndInit, subscribers get one Reset afterwards, even if all that happened is that an item or two changed in place. A Reset tells a bound consumer to reread everything, which is wasteful for so small an update.

After the outermost EndInit, in-place changes to at most 32 distinct items should arrive as ordinary ItemChanged notices, one per item, in order of first change. Anything else held, or more items than that, should still end in a single Reset. Subscribers must never be left acting on outdated positions.

Today RaiseListChanged does very little while initialization is open: it increments supressedEvents and returns. The ListChangedEventArgs it was given is forgotten, so by the time EndInit runs the only thing known is that something happened. EndInit then has no choice but to raise a Reset at index -1, because nothing more precise can be said from a bare count.

That is right for a bulk load and heavy-handed for a small update. Suppose initialization is open and three ItemChanged notices come in, for positions 4, 7 and 4 again. Under the present lines supressedEvents reaches 3, and the outermost EndInit sets it to 0 and raises one Reset with index -1. A subscriber has to treat every row as suspect, although two rows changed and none moved. With the new behaviour the same input gives two notices, ItemChanged at 4 and ItemChanged at 7, and no Reset.

The tempting generalisation is to keep every notice and replay the lot. I decide against it. An ItemAdded or ItemDeleted notice describes the list as it stands right after that one change, and a replay happens when all the changes are already in place. If additions at 3, 4 and 5 are replayed, a subscriber handling the first one already finds the other two in the list. A subscriber that reads the list halfway through initialization would also count an item twice. In-place changes have neither problem: saying that row 4 changed is harmless to hear late or twice, provided row 4 is still the same row.

So the rule is narrow. Held notices stay individual only while every one of them is ItemChanged with a position of zero or more. The first notice of any other kind turns the whole held set into a Reset, and from then on nothing else needs recording. An ItemAdded at 3 followed by an ItemChanged at 0 therefore still ends in one Reset at -1, exactly as it does now. Even a lone ItemAdded keeps ending in a Reset, for the reason about mid-way readers.

Repeats on one item need merging, and the property descriptor matters there. If the waiting notice names one property and the next notice for the same position names a different one, passing on only the first would hide the second change. In that case I replace the waiting notice with one that carries no descriptor, meaning the item as a whole. If the waiting notice already has no descriptor, it covers whatever follows. If both name the same property, the first one stands. The place in the order is that of the first change in every case.

There has to be an upper limit too. A long initialization that touches thousands of rows in place would otherwise produce thousands of notices, where one Reset serves the subscriber better. I settle on 32 distinct items as a constant. The thirty-third distinct position switches to a Reset, while further changes to the 32 already waiting do not. The exact figure is a judgement, but a bound of that order also means a plain list with a linear search is enough to find a waiting position, and it keeps the order for free.

Replaying several notices opens a problem that a single Reset does not have: a handler can act between two of them. If the handler for position 4 causes an item to be inserted at 0, the waiting notice for position 7 now points at the wrong row. The same can happen earlier, since Initialized is raised after the depth has dropped to zero and before anything held goes out. To cover both, RaiseListChanged checks whether notices are still waiting when it is about to deliver something other than ItemChanged, and if so swaps the waiting ones for a Reset. The insertion is delivered as usual and the Reset follows it, so nobody acts on the stale 7.

A handler may also open initialization again in the middle of the replay. The loop therefore checks IsInitialized before each notice and stops as soon as it is false. What is left stays held and goes out with the next outermost EndInit. If that EndInit happens inside the handler, the inner replay empties the set and the outer loop finds nothing further to do.

Each notice is taken out of the held set before it is raised. This matters for the Reset in particular, because with the set already empty RaiseListChanged does not mistake it for a list change arriving in the middle of a replay and hold another one. If a handler throws, the exception leaves EndInit as it would today, and the notices not yet raised stay held for the next EndInit to deliver.

Threading deserves more care than before. RaiseListChanged hands itself to the synchronizer when InvokeRequired says so, which means the count is incremented where the synchronizer runs things, while EndInit clears it on whatever thread called it. With a plain integer that is tolerable; with a collection of notices I do not want the two sides touching it from different threads. So the whole replay goes through the synchronizer in the same way, and holding, merging and taking all happen on that side. It also means one Invoke for the entire replay instead of one per notice.

Two methods now need the same check for a synchronizer, so I pull it into a small helper that runs the given action there and reports whether it did. The condition is the same as the present one, a non-null Synchronizer whose InvokeRequired is true, and the call to Invoke keeps its empty argument array. EndInit still looks at supressedEvents first, so an initialization in which nothing was held makes no cross-thread call, just as now. With no synchronizer set, everything runs on the calling thread, and callers on several threads have no more protection than they have today.

No signature changes. AsyncReadOnlyAggregateBindingList derives from this class and calls RaiseListChanged with ready-made arguments; those calls compile and mean what they did. The one visible difference is what subscribers receive after an initialization that only changed items in place. Whether some subscriber listens for Reset alone and ignores ItemChanged still has to be checked, though such a subscriber would probably already miss the in-place changes raised outside initialization.

Three comments stop being true and have to follow. The opening description says notices are only counted and that a Reset comes if anything was held. The summary on supressedEvents says EndInit turns any number of notices into one Reset. The remark in EndInit about decrementing first speaks only of the Reset, whereas the same reasoning now applies to every held notice: were the depth still above zero, the replay would not start.

Tests should use a small derived list and record what ListChanged delivers. Changes at 4, 7 and 4 should give 4 and then 7, with IsInitialized already true in the handlers. Two different properties on one position should give one notice without a descriptor. An addition among the changes should give exactly one Reset at -1. Exactly 32 distinct positions should arrive individually and 33 should give a Reset. A nested BeginInit and EndInit pair should release nothing before the outer one closes. Finally, a handler that inserts an item during the replay should see that insertion and then a Reset, and a handler that calls BeginInit should receive nothing more until the matching EndInit.

@@ -4,8 +4,9 @@
  * while the add, insert, remove, clear, sort and index members here throw NotSupportedException.
  * Change notices go through RaiseListChanged, which hands the call to
  * SafeAsyncOperationManager.Synchronizer when that reports InvokeRequired. It then either raises
- * ListChanged or, between BeginInit and EndInit, only counts the notice. The outermost EndInit
- * raises Initialized and then a single Reset if anything was held.
+ * ListChanged or, between BeginInit and EndInit, holds the notice. The outermost EndInit raises
+ * Initialized and then passes on what was held: one ItemChanged per item when a limited number of
+ * items changed in place and nothing else happened, otherwise a single Reset.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,27 @@
 	public abstract class AsyncAbstractReadOnlyBindingList<T> : IList<T>, ICollection<T>, IEnumerable<T>, IEnumerable, IBindingList, IList, ICollection, IRaiseItemChangedEvents, ISupportFullInitializeNotification, ISupportInitializeNotification, ISupportInitialize
 	{
 		/// <summary>
-		/// Counts notices swallowed while initialization is open; only whether it is above zero
-		/// matters, since EndInit turns any number of them into one Reset.
+		/// The most distinct items whose changes are passed on one by one after initialization.
+		/// Beyond this a consumer is better served by rereading the list once.
+		/// </summary>
+		private const int MaxReplayedItemChanges = 32;
+
+		/// <summary>
+		/// Above zero while notices are held; only that matters, not the exact number. It lets
+		/// EndInit leave the synchronizer alone when there is nothing to pass on.
 		/// </summary>
 		private int supressedEvents;
+
+		/// <summary>
+		/// Held ItemChanged notices, at most one per index, in the order the items first changed.
+		/// Empty while resetHeld is set.
+		/// </summary>
+		private readonly List<ListChangedEventArgs> heldItemChanges = new List<ListChangedEventArgs>();
+
+		/// <summary>
+		/// Set when the held notices can only be passed on as one Reset.
+		/// </summary>
+		private bool resetHeld;
 
 		private int initializationDepth;
 
@@ -295,8 +313,8 @@
 
 		public void EndInit()
 		{
-			// Decrementing first means IsInitialized is already true when the Reset below passes
-			// through RaiseListChanged; otherwise that Reset would itself be counted and held.
+			// Decrementing first means IsInitialized is already true when the held notices are
+			// passed on below; otherwise they would simply stay held.
 			initializationDepth--;
 			EventHandler initialized = this.Initialized;
 
@@ -311,11 +329,103 @@
 
 				if (supressedEvents > 0)
 				{
-					supressedEvents = 0;
+					RaiseHeldNotices();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the action through the synchronizer when that is required and returns true; returns
+		/// false without running it when the caller is already in the right place.
+		/// </summary>
+		private static bool InvokeOnSynchronizer(Action action)
+		{
+			if (SafeAsyncOperationManager.Synchronizer == null || !SafeAsyncOperationManager.Synchronizer.InvokeRequired)
+			{
+				return false;
+			}
+
+			SafeAsyncOperationManager.Synchronizer.Invoke(action, new object[0]);
+			return true;
+		}
+
+		private void HoldNotice(ListChangedEventArgs e)
+		{
+			supressedEvents++;
+
+			if (resetHeld)
+			{
+				return;
+			}
+
+			// Only changes in place can be told late: every other notice describes the list as it
+			// was right after that one change, which is no longer how consumers will find it.
+			if (e.ListChangedType != ListChangedType.ItemChanged || e.NewIndex < 0)
+			{
+				HoldReset();
+				return;
+			}
+
+			for (int i = 0; i < heldItemChanges.Count; i++)
+			{
+				ListChangedEventArgs held = heldItemChanges[i];
+
+				if (held.NewIndex != e.NewIndex)
+				{
+					continue;
+				}
+
+				// Different properties of one item merge into a notice for the item as a whole.
+				if (held.PropertyDescriptor != null && !object.Equals(held.PropertyDescriptor, e.PropertyDescriptor))
+				{
+					heldItemChanges[i] = new ListChangedEventArgs(ListChangedType.ItemChanged, e.NewIndex);
+				}
+
+				return;
+			}
+
+			if (heldItemChanges.Count == MaxReplayedItemChanges)
+			{
+				HoldReset();
+				return;
+			}
+
+			heldItemChanges.Add(e);
+		}
+
+		private void HoldReset()
+		{
+			resetHeld = true;
+			heldItemChanges.Clear();
+		}
+
+		private void RaiseHeldNotices()
+		{
+			if (InvokeOnSynchronizer(RaiseHeldNotices))
+			{
+				return;
+			}
+
+			// A handler may call BeginInit again; whatever is left then waits for the next EndInit.
+			while (IsInitialized && supressedEvents > 0)
+			{
+				ListChangedEventArgs next;
+
+				if (resetHeld)
+				{
 					// A Reset at index -1 tells bound consumers to reread the whole list, standing
 					// in for every held notice.
-					RaiseListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
-				}
+					next = new ListChangedEventArgs(ListChangedType.Reset, -1);
+					resetHeld = false;
+				}
+				else
+				{
+					next = heldItemChanges[0];
+					heldItemChanges.RemoveAt(0);
+				}
+
+				supressedEvents = heldItemChanges.Count;
+				RaiseListChanged(next);
 			}
 		}
 
@@ -324,20 +434,22 @@
 			// A closure repeating this same call goes to the synchronizer's Invoke and this call
 			// returns, so the initialization check and the handlers run wherever the synchronizer
 			// invokes them.
-			if (SafeAsyncOperationManager.Synchronizer != null && SafeAsyncOperationManager.Synchronizer.InvokeRequired)
-			{
-				SafeAsyncOperationManager.Synchronizer.Invoke(new Action(delegate
-				{
-					RaiseListChanged(e);
-				}), new object[0]);
-
+			if (InvokeOnSynchronizer(delegate { RaiseListChanged(e); }))
+			{
 				return;
 			}
 
 			if (!IsInitialized)
 			{
-				supressedEvents++;
-				return;
+				HoldNotice(e);
+				return;
+			}
+
+			// The list was rearranged while held notices are still waiting to go out, so their
+			// indexes may be wrong by now; a Reset takes their place.
+			if (supressedEvents > 0 && e.ListChangedType != ListChangedType.ItemChanged)
+			{
+				HoldReset();
 			}
 
 			ListChangedEventHandler listChanged = this.ListChanged;
